The text that tells a spare-parts entry apart from a file URL in a product bookmark's downloads is typed out separately where it is written and where it is checked. State it once under a clear name, so the two sides cannot drift apart. Routing and stored values must stay the same.

The downloads map holds key and value strings, and for most entries, such as the data sheet, the value is a URL. The spare-parts entry is the exception: its key is the spare-parts key and its value is the literal "SparePartDefinitionKey". When the downloads start, the loop compares each value with a second copy of that literal to decide whether the entry goes to the spare-part download. The two copies have to agree, yet nothing in the code ties them together. A typo in either one would still compile, and the marker would then probably be treated as the address of a file. The text also reads like the name of a key, although it sits in the value position, so its role is only clear from the comment.

I want one private constant, SparePartDownloadMarker, used on both sides. A separate type for download entries would express the difference more strongly, but it would change the shape of the map, which probably travels with saved bookmark items. A constant gives the single definition without touching that. For the same reason its text has to stay exactly as it is, and I say so in a comment beside it. It can be private because both uses are inside this class.

The comparison keeps its receiver, its argument and InvariantCultureIgnoreCase, so only the spelling of the receiver changes. For a product whose first spare-parts key is "4711", the map gets "4711" with the value "SparePartDefinitionKey" both before and after, and the loop sends it to the spare-part download. A value of "sparepartdefinitionkey" still matches, and an ordinary PDF URL still does not. An empty or missing spare-parts key still returns the map without the extra entry.

The comment above the spare-parts lookup quotes the literal, so it should refer to the constant instead. A useful test would pin the literal text in the map rather than the constant, so that an accidental change to the stored value is noticed.

@@ -22,6 +22,10 @@
 {
     internal sealed class ProductBookmarkService : BookmarkService<ProductDefinition, BookmarkItem<ProductDefinition>>
     {
+        // Map value of the spare-parts entry in the downloads, where other entries hold a URL.
+        // Bookmarks that are already saved may contain this text, so it must not change.
+        private const string SparePartDownloadMarker = "SparePartDefinitionKey";
+
         private readonly ISparePartsSearchService mSparePartsSearchService;
 
         public ProductBookmarkService(ILocalStorage localStorage, IConnectivityProvider connectivityProvider)
@@ -146,16 +150,16 @@
             // The data sheet uses ".pdf" when its URL has no extension.
             downloads.Add(GetFileKey(dataSheetUrl, ".pdf"), dataSheetUrl);
 
-            // Only the key of the first spare-parts entry is fetched. Its map value is the marker
-            // text "SparePartDefinitionKey" instead of a URL, and DownloadItems uses that marker
-            // to send it to the search service.
+            // Only the key of the first spare-parts entry is fetched. Its map value is
+            // SparePartDownloadMarker instead of a URL, and DownloadItems uses that marker to
+            // send it to the search service.
             var sparePartsKey = saveItem.SpareParts?.List?.FirstOrDefault()?.Key;
             if (string.IsNullOrEmpty(sparePartsKey))
             {
                 return downloads;
             }
 
-            downloads.Add(sparePartsKey, "SparePartDefinitionKey");
+            downloads.Add(sparePartsKey, SparePartDownloadMarker);
 
             return downloads;
         }
@@ -169,7 +173,7 @@
             foreach (KeyValuePair<string, string> downloadItem in bookmarkItem.Downloads)
             {
                 // The marker is compared without regard to case.
-                if ("SparePartDefinitionKey".Equals(downloadItem.Value, StringComparison.InvariantCultureIgnoreCase))
+                if (SparePartDownloadMarker.Equals(downloadItem.Value, StringComparison.InvariantCultureIgnoreCase))
                 {
                     DownloadItemAsync(bookmarkItem, downloadItem.Key, saveItemId, DownloadSparePartAsyncCallback);
                 }
